ProtoManager carries a manager's group, region, manager and specific group ids as plain arrays that are null on a new message. Checking for one id, or granting or revoking one, means handling null and rebuilding the array by hand in every caller. I want the message to answer whether an id is present, and to add or remove a single id, for those four. Adding must not create duplicates. Both operations should report whether anything changed, and must leave previously obtained arrays untouched. Removing the last id should leave null. The obsolete price stream ids stay as they are. The wire format must not change.

The message describes which groups, regions, managers and specific groups belong to a manager account, and it does so with four members of type long[]: Group, RegionId, Manager and SpecificGroupId. All four are auto-properties with a public getter and setter and nothing else. The summary on Group says outright that the array defaults to null until assigned and that the others behave the same way. So the type hands over raw storage and leaves every question about a single id to whoever holds the message.

That is awkward because single ids are probably what callers care about. Granting a manager one more group means testing Group for null, allocating an array one longer, copying, writing the last slot and assigning it back. Revoking one means filtering and then deciding what an empty result should look like. A membership test that forgets the null case throws on a freshly created message. None of this is hard, but it is four arrays times three operations, repeated wherever a manager is handled.

A small example shows it. On a new ProtoManager, Group is null, so Array.IndexOf(Group, 7) throws an ArgumentNullException today, although the sensible answer is that group 7 is not there. With HasGroup(7) the answer is false. After AddGroup(7), which returns true, Group is an array holding just 7, and a second AddGroup(7) returns false and leaves that array as it is.

The obvious alternative is to turn the arrays into get-only lists, as some repeated members of this message already are. I reject that because it breaks compatibility: Group has a public setter of type long[], and callers that assign or read an array would stop compiling. Other messages also expose a ProtoManager through a Manager property of their own, so the type is reached from several places. The array type and both accessors have to stay.

Another option is to initialise the arrays to empty ones. That removes the null check but not the copying, and it changes what a new message looks like to anyone who treats null as "not supplied". It could also affect what the serializer writes or builds when it reads a message, which I would rather not touch. Keeping null as the starting state and making the new operations understand it is the quieter choice.

So I add three methods per array, named after the member: Has, Add and Remove. The work is identical for all four, so it belongs in three private static helpers that know nothing about groups or regions. Two of them have to replace the array, and an auto-property cannot be passed by reference. I therefore give the four properties explicit backing fields with the __pbn__ prefix, the same shape that Template already uses for its nullable value, and pass those fields by ref. The getters and setters only read and write the field, so assigning or reading an array behaves as before, null included.

The serialization attributes stay on the properties with the same tags, names and IsPacked setting: 4 for group, 12 for regionId, 13 for manager and 14 for specificGroupId. The backing fields carry no ProtoMember attribute, just as the existing one for Template does not. The method names also avoid the ShouldSerialize and Reset prefixes, which the optional members of this class use for presence handling. An accidental ShouldSerializeGroup could influence whether the ids are written at all, and I want none of that here.

Replacing instead of writing in place matters because arrays are references. Two messages may share one array, or a caller may have read Group earlier and still hold it. For growth, Array.Resize with a different length allocates a new array and copies the elements, and it accepts null as a starting point, which covers the unassigned case without a branch. For shrinking, Array.FindAll returns a new array as well. If a caller holds a reference to the array 3, 5 and then calls AddRegionId(9), the message has 3, 5, 9 and the caller's reference still shows 3, 5.

Duplicates need a decision, because the setter accepts anything and an assigned array may already contain the same id twice. Add refuses an id that is present, so it never creates a duplicate, but it does not clean up what somebody assigned. Remove takes out every occurrence. With Manager set to 4, 8, 4, RemoveManager(4) leaves just 8 and returns true. If it removed only the first 4, HasManager(4) would still be true right after a successful removal, which would be a nasty surprise. The order of the remaining ids is kept, and a new id goes to the end.

Removing the last id could leave an empty array or null. I choose null, since that is the state of a message whose ids were never set, and readers of these members already have to cope with it. In the protobuf format a repeated field without elements carries no ids either way, so a receiver gets no ids in both cases. It also means the log builder, which the header comment describes as receiving the arrays through ListProperty, sees the same value it gets for a new message. One consequence is worth stating: code that removes an id and then reads Length must still check for null.

An operation that changes nothing must really change nothing. If SpecificGroupId has been assigned an empty array, RemoveSpecificGroupId(2) returns false and the empty array stays; it is not turned into null on the way. Likewise a refused Add keeps the same array instance. The boolean result lets a caller decide whether the manager needs saving or announcing without comparing arrays. The id 0 gets no special treatment, because nothing in this message says it is invalid.

PriceStream is also a packed long array, but it is marked Obsolete. Giving it fresh methods would invite new use of something that is meant to fade out, so I leave the member alone and say so in its summary. The summary on Group currently describes the null default for all the arrays together, and it stops being the whole story once AddGroup can create the array and RemoveGroup can clear it, so I rewrite that sentence and keep PriceStream separate in it. The header comment gets a short mention too.

The methods only answer whether an id is stored, add it or remove it. They do not decide what a manager may do, and a null Group may well have a meaning of its own elsewhere, which I do not try to interpret. They are also not safe for concurrent modification: two threads adding at once could lose an id. That is no worse than callers replacing the arrays themselves, and a message object is probably not meant to be edited from several threads, so I add no locking.

Tests should start from a new message and pin down that each Has method returns false, that the first Add produces a one-element array and that a repeated Add returns false. They should cover removal from 4, 8, 4, removal of the last id giving null, and removal of an absent id leaving an empty array in place. One check should hold a reference across Add and Remove and verify that its contents do not move. Because the methods are repeated per member, every one of the four needs its own case, or a slip such as RemoveManager working on the region ids would go unnoticed. Finally, a round trip through the serializer should give the same bytes for ids built by Add as for the same ids assigned as an array.

@@ -5,6 +5,9 @@
  * methods. The explicit Log passes members to the builder in alphabetical order: scalars through
  * Property, Email through SecureProperty, arrays and lists through ListProperty and the timestamp
  * through TimestampProperty. PasswordHash is not passed to it.
+ * The Group, RegionId, Manager and SpecificGroupId arrays also have Has, Add and Remove methods for
+ * single ids, which replace the array instead of writing into it. PriceStream has none, since it is
+ * obsolete.
  */
 using ProtoBuf;
 using System.ComponentModel;
@@ -33,13 +36,31 @@
         [ProtoMember(3, Name = "enabled", IsRequired = true)]
         public bool Enabled { get; set; }
 
+        private long[] __pbn__Group;
         /// <summary>
         /// IsPacked writes the ids as one length-delimited block instead of one tag per element.
-        /// The array defaults to null until assigned, and the same holds for PriceStream, RegionId,
-        /// Manager and SpecificGroupId.
+        /// The array is null until it is assigned or AddGroup puts a first id in it, and null again
+        /// once RemoveGroup takes the last one out. RegionId, Manager and SpecificGroupId work the
+        /// same way. PriceStream is null until assigned.
         /// </summary>
         [ProtoMember(4, Name = "group", IsPacked = true)]
-        public long[] Group { get; set; }
+        public long[] Group
+        {
+            get => __pbn__Group;
+            set => __pbn__Group = value;
+        }
+        /// <summary>
+        /// True when the id is in Group. A null array holds no ids.
+        /// </summary>
+        public bool HasGroup(long groupId) => ContainsId(__pbn__Group, groupId);
+        /// <summary>
+        /// Puts the id at the end of Group. Returns false and changes nothing if it is already there.
+        /// </summary>
+        public bool AddGroup(long groupId) => AddId(ref __pbn__Group, groupId);
+        /// <summary>
+        /// Takes the id out of Group. Returns false and changes nothing if it is not there.
+        /// </summary>
+        public bool RemoveGroup(long groupId) => RemoveId(ref __pbn__Group, groupId);
 
         /// <summary>
         /// Email and Name are required reference-typed members with no fallback, so they stay null
@@ -80,7 +101,8 @@
 
         /// <summary>
         /// Marked [Obsolete], so code that uses it gets a compiler warning, yet it is still
-        /// serialized under tag 10 and logged.
+        /// serialized under tag 10 and logged. Unlike the other id arrays it has no methods for single
+        /// ids.
         /// </summary>
         [ProtoMember(10, Name = "priceStream", IsPacked = true)]
         [Obsolete]
@@ -96,14 +118,39 @@
         public bool ShouldSerializeDeleted() => __pbn__Deleted != null;
         public void ResetDeleted() => __pbn__Deleted = null;
 
+        private long[] __pbn__RegionId;
         [ProtoMember(12, Name = "regionId", IsPacked = true)]
-        public long[] RegionId { get; set; }
-
+        public long[] RegionId
+        {
+            get => __pbn__RegionId;
+            set => __pbn__RegionId = value;
+        }
+        public bool HasRegionId(long regionId) => ContainsId(__pbn__RegionId, regionId);
+        public bool AddRegionId(long regionId) => AddId(ref __pbn__RegionId, regionId);
+        public bool RemoveRegionId(long regionId) => RemoveId(ref __pbn__RegionId, regionId);
+
+        private long[] __pbn__Manager;
         [ProtoMember(13, Name = "manager", IsPacked = true)]
-        public long[] Manager { get; set; }
-
+        public long[] Manager
+        {
+            get => __pbn__Manager;
+            set => __pbn__Manager = value;
+        }
+        public bool HasManager(long managerId) => ContainsId(__pbn__Manager, managerId);
+        public bool AddManager(long managerId) => AddId(ref __pbn__Manager, managerId);
+        public bool RemoveManager(long managerId) => RemoveId(ref __pbn__Manager, managerId);
+
+        private long[] __pbn__SpecificGroupId;
         [ProtoMember(14, Name = "specificGroupId", IsPacked = true)]
-        public long[] SpecificGroupId { get; set; }
+        public long[] SpecificGroupId
+        {
+            get => __pbn__SpecificGroupId;
+            set => __pbn__SpecificGroupId = value;
+        }
+        public bool HasSpecificGroupId(long groupId) => ContainsId(__pbn__SpecificGroupId, groupId);
+        public bool AddSpecificGroupId(long groupId) => AddId(ref __pbn__SpecificGroupId, groupId);
+        public bool RemoveSpecificGroupId(long groupId) => RemoveId(ref __pbn__SpecificGroupId, groupId);
+
         private string __pbn__GroupMask;
         [ProtoMember(15, Name = "groupMask")]
         [DefaultValue("")]
@@ -131,6 +178,42 @@
         }
         public bool ShouldSerializeTemplate() => __pbn__Template != null;
         public void ResetTemplate() => __pbn__Template = null;
+
+        private static bool ContainsId(long[] ids, long id) => ids != null && Array.IndexOf(ids, id) >= 0;
+
+        /// <summary>
+        /// Array.Resize copies into a new array, so an array that is shared with another message or
+        /// held by a caller keeps its content. It also accepts null.
+        /// </summary>
+        private static bool AddId(ref long[] ids, long id)
+        {
+            if (ContainsId(ids, id))
+            {
+                return false;
+            }
+
+            var count = ids?.Length ?? 0;
+            Array.Resize(ref ids, count + 1);
+            ids[count] = id;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every occurrence, since an assigned array may hold duplicates. When no id remains the
+        /// array becomes null, as on a message whose ids were never assigned.
+        /// </summary>
+        private static bool RemoveId(ref long[] ids, long id)
+        {
+            if (!ContainsId(ids, id))
+            {
+                return false;
+            }
+
+            var remaining = Array.FindAll(ids, other => other != id);
+            ids = remaining.Length > 0 ? remaining : null;
+            return true;
+        }
+
         void ILoggableProtoObject.Log(IProtoLogBuilder builder)
         {
             builder.Property(Deleted, ShouldSerializeDeleted(), "Deleted")
